A lock taken through ExclusiveLock can only be released on the thread that took it. When an operation starts on one thread and finishes on another, disposing the releaser there throws, the hold count drops anyway, and the lock then reports itself free while other threads are still refused. Please let a releaser be disposed on any thread, with the lock becoming available once every outstanding releaser is gone. The acquiring thread must still be able to acquire again, other threads must still be refused at once, and disposing a releaser twice must still be an error, even when two threads race.

The lock is built directly on a Monitor. TryAcquire calls Monitor.TryEnter, adds one to _locks and hands back a LockReleaser; Dispose on that releaser calls Leave, which subtracts one from _locks and calls Monitor.Exit. A Monitor belongs to a thread, so the whole scheme quietly assumes that the thread which acquired the lock is also the one that disposes the releaser. The comment on Leave says as much.

That assumption sits badly with what the class hands out. An IDisposable can be stored and passed on, and an operation that outlives the method that started it is naturally finished by whichever thread sees it end. Whether the program does this today still has to be checked, but nothing in the releaser's shape warns against it, and the failure is worse than a plain refusal because of the order of the two statements in Leave.

Take thread A acquiring once, so _locks is 1 and A owns the monitor. Thread B disposes the releaser. Leave takes _locks to 0, then Monitor.Exit throws SynchronizationLockException because B owns nothing. IsLocked now answers false, yet TryAcquire from B is still refused, since A holds the monitor. The releaser's _lock field is not cleared either, because the exception skips that statement, so a later Dispose on A goes through and drives _locks to -1. From then on the count is off by one for good: the next acquire brings it to 0 and IsLocked denies a lock that is held.

Swapping the two statements in Leave would stop the count from drifting, but it would leave the real limitation in place: B still could not finish the operation. A semaphore with a single slot can be released from any thread, but it has no notion of an owner, so the thread that already holds the lock would be refused when it acquires again, and that reentrancy is part of what the class promises. What I need is ownership for acquiring and no ownership for releasing, and a Monitor held across the operation cannot give me that.

So I keep the ownership in the class itself. A new field _owner records the acquiring thread, _locks keeps its meaning, and the _lock object becomes a guard that is held only while those two are read or changed. TryAcquire refuses when _locks is above zero and _owner is a different thread; otherwise it records the current thread and counts up. Leave counts down and clears _owner when the count reaches zero. In the same example, B's Dispose takes _locks from 1 to 0 and clears _owner, no exception is raised, IsLocked is false, and B's next TryAcquire succeeds.

Nested holds follow from the same rule. If A acquires twice, _locks is 2; when B disposes one of the releasers it drops to 1, _owner is still A, B is refused and A can acquire a third time. Disposing a releaser elsewhere therefore does not transfer the lock to that thread, it only gives up one hold. The order in which the releasers are disposed does not matter. I store the Thread object rather than its managed id because ids can be reused after a thread ends, and a new thread with a recycled id must not pass for the owner of a lock that is still held.

Dispose needs attention of its own. Checking _lock for null and clearing it after Leave is adequate while only the owning thread can get through, but once any thread may dispose, two of them could both see a non-null field and both count down. Interlocked.Exchange takes the reference and clears it in one step, so exactly one caller reaches Leave and the other gets the existing InvalidOperationException with "Lock unlocked twice." A sequential second Dispose gives the same exception as it does now.

TryAcquire does use a blocking lock statement now, so it is fair to ask whether other threads are still refused at once. They are, in the sense that matters: the guard covers a comparison and two assignments and is never held while an operation runs, so nobody waits for the holder. IsLocked reads the count under the same guard, which means it sees the latest value when the release happened on another thread. The one difference a caller can notice is that a Dispose which used to throw on a foreign thread now succeeds. The opening comment and the one on Leave both describe the Monitor ownership, so they have to change too.

Tests should pin down four things: a releaser disposed on a second thread leaves IsLocked false and lets that thread acquire; with two holds on A and one released by B, B is still refused and A still gets in; a second Dispose throws; and two threads disposing the same releaser together yield exactly one success and one exception, with a nested outer hold still in force afterwards. That last check matters because a double countdown would otherwise only show up as a lock that is freed too early.

@@ -1,8 +1,9 @@
 /*
- * Lets only one holder run an operation at a time. TryAcquire enters a Monitor without waiting and
- * returns a disposable releaser, and disposing that releaser decrements the hold count and exits
- * the Monitor. Monitor is reentrant, so the thread that already holds the lock can acquire it
- * again, while other threads are refused at once.
+ * Lets only one holder run an operation at a time. TryAcquire records the calling thread as the
+ * owner, without waiting for another owner to finish, and returns a disposable releaser. Disposing
+ * a releaser decrements the hold count, on whichever thread that happens, and the lock is free once
+ * the count is back at zero. The owning thread can acquire the lock again, while other threads are
+ * refused at once.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,15 @@
     /// </summary>
     internal class ExclusiveLock
     {
+        /// <summary>
+        /// Guards _owner and _locks. Held only while they are read or changed, never for as long
+        /// as the operation runs.
+        /// </summary>
         readonly private object _lock;
+        /// <summary>
+        /// Thread that acquired the lock, or null while the lock is free.
+        /// </summary>
+        private Thread _owner;
         /// <summary>
         /// Count of releasers not yet disposed; each successful TryAcquire adds one and each Leave
         /// removes one.
@@ -31,7 +40,10 @@
         {
             get
             {
-                return this._locks > 0;
+                lock (this._lock)
+                {
+                    return this._locks > 0;
+                }
             }
         }
 
@@ -45,25 +57,35 @@
 
         public bool TryAcquire(out IDisposable idisposable)
         {
-            if (!Monitor.TryEnter(this._lock))
+            Thread current = Thread.CurrentThread;
+            lock (this._lock)
             {
-                idisposable = null;
-                return false;
+                if (this._locks > 0 && this._owner != current)
+                {
+                    idisposable = null;
+                    return false;
+                }
+
+                this._owner = current;
+                this._locks++;
             }
 
-            this._locks++;
             idisposable = new LockReleaser(this);
             return true;
         }
 
         /// <summary>
-        /// Must run on the thread that acquired the lock, because Monitor.Exit throws when the
-        /// caller does not own the monitor.
+        /// May run on any thread. The lock stays with its owner until the last outstanding releaser
+        /// is disposed; only then can another thread acquire it.
         /// </summary>
         void Leave()
         {
-            this._locks--;
-            Monitor.Exit(this._lock);
+            lock (this._lock)
+            {
+                this._locks--;
+                if (this._locks == 0)
+                    this._owner = null;
+            }
         }
 
         class LockReleaser : IDisposable
@@ -77,10 +99,11 @@
 
             public void Dispose()
             {
-                if (this._lock == null)
+                // Two threads may dispose at once; only one of them gets the reference.
+                ExclusiveLock held = Interlocked.Exchange(ref this._lock, null);
+                if (held == null)
                     throw new InvalidOperationException("Lock unlocked twice.");
-                this._lock.Leave();
-                this._lock = null;
+                held.Leave();
                 GC.SuppressFinalize(this);
             }
         }
